Facebook picture downloads retry every five seconds forever. A dead link or a device that stays offline leaves a coroutine polling for as long as the manager lives. The header picture download is not tracked either, so a second profile-picture load starts a second endless loop. That loop races the first, and an older, slower response can end up shown last. LoadLeaderboardProfilePic is still an empty stub, and leaderboard entries beyond the picture slots fail inside the download. Downloads should retry a bounded number of times with a growing wait. Only the latest header picture should load. Leaderboard pictures should go through the public method and respect the slots that exist.

Both picture coroutines, LoadFacebookImage and LoadLeaderboardFacebookImage, run the same loop. While facebookTexture is null, each one creates a WWW for the URL, yields on it, and assigns loader.texture when there is no error. It then disposes the loader and, if nothing loaded, waits WaitForSeconds(5f) before going round again. Nothing ever ends the loop except a successful load. The first coroutine's own comment says so: there is no limit on the number of tries.

The cause is simply that the loop condition is the only exit. A URL that always fails therefore keeps the coroutine alive until the GameObject is destroyed. The manager is a scene singleton, so that is usually the whole session. A 404 on a removed profile picture never succeeds, and neither does a malformed URL built from an empty id. Either one makes a request every five seconds, indefinitely.

The header picture makes this worse. LoadProfilePic calls StartCoroutine and throws the handle away. The app calls LoadProfilePic, and profilePic can be set both by SetFacebookData and by UpdateDataFromServer, so it is reasonable that it runs more than once. Each call adds another independent loop writing into headerProfilePicture. If an earlier loop for an old URL finishes after a later one, the stale picture wins. If both URLs are dead, two pollers run side by side. The leaderboard side already handles the equivalent problem: it keeps a List<Coroutine> that StopLoadingLeaderboardProfilePic stops before each new scores response. The header side has nothing like it.

The leaderboard path has its own gap. ScoresReceivedFromFacebook starts LoadLeaderboardFacebookImage directly with AppHelper.instance.rankProfilePic and index k. The comment there admits that the array needs at least as many slots as entries returned. If the response has more entries than slots, the coroutine downloads the picture anyway and then throws on texture[num]. So it wastes a request and logs an exception for every extra entry, and it only gets that far if the download succeeds. Meanwhile LoadLeaderboardProfilePic(int num, string pPicUrl) is public but only checks for an empty URL and returns. It looks like the intended entry point for exactly this work and was never finished.

I want a single download routine that both coroutines delegate to, and that routine owns the retry policy. It gets a bounded number of attempts and a wait that doubles after each failure. The wait starts at the same five seconds the code uses today, so a brief network drop still recovers at the familiar pace, but a permanent failure stops. I keep the constants in the class: five attempts and a first delay of 5f. The waits between attempts are then 5, 10, 20 and 40 seconds. After the fifth failure the routine simply ends, and whatever texture the UITexture already showed stays. That matches what a never-succeeding load shows today; it just stops asking.

I considered keeping the two while loops and adding a counter to each. The code itself suggests that route, because the second loop's comment says it is the same loop writing into an array slot. But two copies of the same policy would drift, as the existing pair already has in their comments and logging. A routine that takes the URL and an Action<Texture2D> covers both cases. The header version logs and assigns tex.mainTexture. The leaderboard version assigns texture[num].mainTexture. System is already imported, so Action needs no new using.

LoadFacebookImage and LoadLeaderboardFacebookImage keep their names and signatures. LoadLeaderboardFacebookImage is public, and other code may start it. Both become plain methods that return the shared iterator rather than iterators themselves. The one visible consequence is that the "LoadLeaderboardFacebookImage " debug line prints when the method is called rather than on the first step. StartCoroutine steps the iterator immediately, so inside the file the timing is the same. Inside the shared routine, the texture is handed to the callback before loader.Dispose(), preserving today's order of assigning the texture and then disposing.

For the header, I keep the handle of the running download in a Coroutine field. LoadProfilePic first stops any previous one through a new public StopLoadingProfilePic. That mirrors StopLoadingLeaderboardProfilePic and lets other code cancel the header load too. If profilePic is null or empty, LoadProfilePic now returns after stopping the old load instead of starting a download of an empty URL. Such a download could only fail, and under the old loop it would never end. Stopping a coroutine that has already finished is harmless, so I don't bother clearing the field when a download completes.

LoadLeaderboardProfilePic gets real work. After its existing empty-URL check, it reads AppHelper.instance.rankProfilePic. It returns without downloading when that array is null or when num falls outside 0 to Length minus one. Otherwise it starts LoadLeaderboardFacebookImage for that slot and adds the handle to leaderboardImageLoads, so StopLoadingLeaderboardProfilePic still cancels it. ScoresReceivedFromFacebook then calls LoadLeaderboardProfilePic(k, url) with the same graph picture URL it builds now, instead of starting the coroutine itself. UpdateRank(k, ...) is left alone. Whether AppHelper copes with a k beyond its own rank rows probably needs checking separately, but that is not a picture concern.

Take a leaderboard response with six entries and a rankProfilePic of length 5. Today all six downloads start. Entries 0 to 4 fill their slots, and entry 5 downloads its picture and then throws IndexOutOfRangeException on texture[5]. With the change, entries 0 to 4 behave as before, and entry 5 is skipped before any request is made.

Now take a header picture URL that always returns an error. Today the coroutine tries at roughly 0, 5, 10, 15 seconds and so on, plus request time, for the life of the scene. Calling LoadProfilePic again adds a second such loop. With the change, it tries five times, with waits of 5, 10, 20 and 40 seconds between tries, about 75 seconds of waiting in total, and then ends. A second LoadProfilePic stops the first before starting, so only one download ever targets headerProfilePicture.

There are a few edge cases. A download that succeeds on the first try behaves exactly as today: one request, the texture assigned, the routine ends. A transient failure followed by success on the second try waits 5 seconds, the same as now. A URL that succeeds only after the fifth attempt would have eventually loaded under the old loop and will not now. That is the intended trade. A later LoadProfilePic, or the next scores response, starts fresh downloads anyway.

The UITexture could be destroyed during the longer waits. That risk already exists with the five-second loop, and I leave it as it is. The header comment describing shared state needs updating to mention the header download handle and the bounded retries. The comment in ScoresReceivedFromFacebook, which says the array must be large enough, becomes false and has to describe the new skip. The old per-loop comments go away with the loops.

A test should pin down several things. A permanently failing URL produces exactly five requests and then the coroutine ends. The waits between attempts are 5, 10, 20 and 40 seconds. A success on any attempt assigns the texture once and stops. Calling LoadProfilePic twice leaves only the second download running. LoadLeaderboardProfilePic with num equal to rankProfilePic.Length, or with a negative num, starts nothing and adds nothing to leaderboardImageLoads. A scores response with more entries than slots no longer raises an exception.

@@ -5,8 +5,9 @@
  * from ConnectFb to OnFbInitComplete or straight to LoginFB, then through FbLoginCallback, and
  * ends in ActionAfterFbLogin. The parsing callbacks strip carriage returns and tabs from the raw
  * text before handing it to SimpleJSON. State is shared through AppHelper flags
- * (isRequestingToConnectToFb, isLoadingData, isTakingScreenshot) and the list of running
- * leaderboard image coroutines.
+ * (isRequestingToConnectToFb, isLoadingData, isTakingScreenshot), the list of running
+ * leaderboard image coroutines and the handle of the header picture download. Picture downloads
+ * retry a bounded number of times with a growing wait and then give up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,18 @@
 	/// </summary>
 	List<Coroutine> leaderboardImageLoads = new List<Coroutine>();
 
+	/// <summary>
+	/// Handle of the header picture download, kept so a new LoadProfilePic can stop the old one
+	/// before an older, slower response overwrites the newer picture.
+	/// </summary>
+	Coroutine profileImageLoad;
+
+	// A picture download gives up after this many failed tries.
+	const int maxImageLoadAttempts = 5;
+
+	// Wait before the first retry in seconds, doubled after each further failure.
+	const float firstImageRetryDelay = 5f;
+
 	public bool isLogginIn;
 
 	void Awake ()
@@ -367,9 +380,9 @@
 					// int.Parse throws if the score text is not a whole number.
 					AppHelper.instance.UpdateRank (k, theName, int.Parse (theScore));
 					
-					// Each download writes into rankProfilePic[k], so that array needs at least as
-					// many slots as entries returned.
-					leaderboardImageLoads.Add (StartCoroutine (LoadLeaderboardFacebookImage ("https://graph.facebook.com/" + theId + "/picture?width=80&height=80", AppHelper.instance.rankProfilePic, k)));
+					// Each download writes into rankProfilePic[k]; entries beyond the slots that
+					// array has get no picture and start no download.
+					LoadLeaderboardProfilePic (k, "https://graph.facebook.com/" + theId + "/picture?width=80&height=80");
 				}
 			}
 		}
@@ -476,7 +489,23 @@
 
 	public void LoadProfilePic(){
 		// profilePic is the URL set by SetFacebookData or UpdateDataFromServer.
-		StartCoroutine (LoadFacebookImage (UserHelper.instance.profilePic, AppHelper.instance.headerProfilePicture));
+		// A download still running from an earlier call is stopped first, so only the latest
+		// picture can reach the header.
+		StopLoadingProfilePic ();
+
+		if (string.IsNullOrEmpty (UserHelper.instance.profilePic)) {
+			return;
+		}
+
+		profileImageLoad = StartCoroutine (LoadFacebookImage (UserHelper.instance.profilePic, AppHelper.instance.headerProfilePicture));
+	}
+
+	public void StopLoadingProfilePic(){
+		// Stopping a download that already ended is harmless.
+		if (profileImageLoad != null) {
+			StopCoroutine (profileImageLoad);
+			profileImageLoad = null;
+		}
 	}
 
 	public void StopLoadingLeaderboardProfilePic(){
@@ -490,52 +519,65 @@
 		if (string.IsNullOrEmpty (pPicUrl)){
 			return;
 		}
+
+		UITexture[] slots = AppHelper.instance.rankProfilePic;
+
+		// An entry with no slot of its own is left without a picture instead of downloading one
+		// that could never be shown.
+		if (slots == null || num < 0 || num >= slots.Length) {
+			return;
+		}
+
+		// Kept in the list so StopLoadingLeaderboardProfilePic can stop it.
+		leaderboardImageLoads.Add (StartCoroutine (LoadLeaderboardFacebookImage (pPicUrl, slots, num)));
 	}
 	
 	// this one is for downloading any piasa feed images
 	IEnumerator LoadFacebookImage(string imageUrl, UITexture tex){
-		Texture2D facebookTexture = null;
-		
-		// Retries every five seconds until a texture loads, with no limit on the number of tries.
-		// The loader is disposed on every pass.
-		while (facebookTexture == null) {
-			WWW loader = new WWW(imageUrl);
-			yield return loader;
-			
-			if (string.IsNullOrEmpty (loader.error)) {
-				facebookTexture = loader.texture;
-				
-				Debug.Log ("--- texture : " + facebookTexture);
-				tex.mainTexture = facebookTexture;
-			} 
-			loader.Dispose ();
-			
-			// A failed load waits 5 seconds before the next try, so a broken link is not asked for every frame.
-			if (facebookTexture == null) {
-				yield return new WaitForSeconds (5f);
-			}
-		}
+		return DownloadImage (imageUrl, delegate (Texture2D loaded) {
+			Debug.Log ("--- texture : " + loaded);
+			tex.mainTexture = loaded;
+		});
 	}
 	
 	public IEnumerator LoadLeaderboardFacebookImage(string imageUrl, UITexture[] texture, int num){
 		Debug.Log ("LoadLeaderboardFacebookImage ");
-		Texture2D facebookTexture = null;
-		
-		// Same retry loop as LoadFacebookImage, except it writes into slot num of the given array.
-		while (facebookTexture == null) {
+		// Same download as LoadFacebookImage, except it writes into slot num of the given array.
+		return DownloadImage (imageUrl, delegate (Texture2D loaded) {
+			texture[num].mainTexture = loaded;
+		});
+	}
+
+	/// <summary>
+	/// Downloads the picture at imageUrl and hands the texture to onLoaded. A failed try waits
+	/// before the next one, firstImageRetryDelay seconds at first and twice as long after each
+	/// further failure. After maxImageLoadAttempts failed tries the download gives up and leaves
+	/// whatever texture was shown before. The loader is disposed on every pass.
+	/// </summary>
+	IEnumerator DownloadImage(string imageUrl, Action<Texture2D> onLoaded){
+		float retryDelay = firstImageRetryDelay;
+
+		for (int attempt = 1; attempt <= maxImageLoadAttempts; attempt++) {
 			WWW loader = new WWW(imageUrl);
 			yield return loader;
-			
+
+			Texture2D facebookTexture = null;
+
 			if (string.IsNullOrEmpty (loader.error)) {
 				facebookTexture = loader.texture;
-				
-				texture[num].mainTexture = facebookTexture;
-				
-			} 
+
+				onLoaded (facebookTexture);
+			}
 			loader.Dispose ();
-			
-			if (facebookTexture == null) {
-				yield return new WaitForSeconds (5f);
+
+			if (facebookTexture != null) {
+				yield break;
+			}
+
+			// No wait after the last try, the download simply ends.
+			if (attempt < maxImageLoadAttempts) {
+				yield return new WaitForSeconds (retryDelay);
+				retryDelay *= 2f;
 			}
 		}
 	}
